Building the securities DataTable with NewDataTabel does far more work than the data requires. For every entry it goes through all public fields of SecurityDetails again, checks each name for the XX_ prefix, cuts the prefix off, and looks the column up by that name. None of this differs from one entry to the next, so a full company list pays for the same answers thousands of times. Make the export cheaper per row and on repeated calls. The returned table must stay the same: its name, columns, types, row order and values, and it must still be a fresh table each time.

NewDataTabel has two halves. The first takes the public fields of SecurityDetails from reflection and adds a column for each one whose name starts with XX_, using the name without the prefix and the field's own type. The second walks the values of the sorted list, makes a row for each entry, and runs the same field loop again to fill it.

The waste is in that second loop. Which fields qualify, and what their columns are called, depends only on the SecurityDetails type. Yet the row loop asks for field.Name, tests IsPublic, calls StartsWith and calls Substring for every field of every entry. StartsWith without a comparison argument is a culture-sensitive comparison, which is a costly way to ask a question whose answer is already known. Substring allocates a new string each time, only for it to serve as a lookup key and be thrown away.

After that comes row[name], which has to find the column from its name on each assignment. The columns were added in the same field order a few lines earlier, so the position is known without any lookup. Setting cells one at a time on a detached row also goes through the row's own edit handling once per cell, whereas the rows collection can take a whole array of values in a single call.

To put numbers on it, suppose SecurityDetails has 20 public fields, all prefixed, and the list holds 2,000 entries. Today the columns cost 20 prefix tests, and the rows cost another 40,000 tests, 40,000 Substring results and 40,000 lookups by name. With the new lines the first call does 20 tests and 20 Substring calls in total, and the row loop does none. A second call does no tests at all, since the field list and the names are already there. What remains per cell is reading the value and storing it.

Fields without the prefix make the present loop look even worse. If ten further public fields lacked XX_, each would still be visited and tested for every entry, just to be skipped. The new row loop only ever sees fields that have a column, so such fields cost something once and nothing afterwards.

I keep the selected fields and their column names in two static read-only arrays that run in parallel. Position i in one belongs to position i in the other, and because a new table gets its columns in that order, i is also the column's ordinal. The column loop and the row loop then share a single source for the selection, where today the prefix rule is written out twice and the two copies have to agree by hand.

I considered hoisting the filtered list into a local variable at the top of the method. That would fix the per-row cost, but every call would still repeat the reflection and string work. Since a loaded type cannot gain or lose fields, there is nothing to invalidate, and static storage is the natural home. Static members also take no part in serializing an instance, so the saved shape of a collection is unaffected, which an extra instance field would not guarantee.

I also considered generating an accessor at run time to avoid FieldInfo.GetValue altogether. It would remove the largest cost left over, but it needs emitted code, special handling for value types and for any static fields, and a runtime that permits it. That is a lot of machinery for one export method. Dropping the repeated name handling and lookups is the plain part of the gain, and the values are still read exactly as they are now.

Setting the table's MinimumCapacity to the number of entries is tempting too, because it would spare the column storage some growth. I leave it alone. It is a public property of the table handed to the caller, and a non-default value can end up in a written schema, so it would be a visible difference. Caching the finished table is out for a stronger reason: entries can change between calls, and a caller may modify the table it receives.

Null values need a check, because assigning a cell and passing an array do not treat null by the same rule. Assigning null to a cell of a reference-type column stores DBNull. In an array passed to Rows.Add, null means the column's default value. No DefaultValue is set on these columns, so that default is DBNull as well. For an entry whose string field XX_Name is null, to use an invented field, the Name cell is DBNull under the present lines and under the new ones. A non-null string such as "Example Mining" arrives unchanged in both. Value-type fields come back boxed and are never null.

One object array serves all rows. This is safe because Rows.Add copies the elements into the table's storage and does not hold on to the array, and because the loop overwrites every position before each call. A value from one entry therefore cannot show up in the next. The rows still go through Rows.Add, so they end in the Added state as before, and they still follow the order of _securities.Values.

The selection rule itself stays as it is, including the IsPublic test and the plain StartsWith call. Evaluated once per field, neither is worth touching for speed. The prefix becomes a named constant, so that the length passed to Substring comes from the same place as the text being tested. The arrays are filled during type initialization, which the runtime guards, and nothing writes to them later, so calls from several threads can read them without a lock.

For callers nothing has to move. As far as I know the program, a request class fills the collection through Add, and an event arguments class passes it on; neither depends on how the table is built. The method keeps its name, misspelling included, as well as its signature. The comments do need care: the one about the prefix belongs with the code that now applies it, and the file header should say that the field selection is kept while the field values are read on every call.

A test should compare the columns with the XX_ fields found by reflection: same order, prefix gone, types equal. It should add entries out of symbol order and expect the rows in key order, with each cell equal to its field and DBNull for a null reference. An empty collection should give all columns and no rows. Finally, two calls with a field changed in between should give two distinct tables, the second showing the new value, which pins down that only the selection is kept and never the data.

@@ -2,7 +2,8 @@
  * Keeps SecurityDetails entries in a SortedList keyed by each entry's Symbol, so the int indexer,
  * Count and the index-based methods see entries in key order. Removal works by key, by position or
  * by reference. NewDataTabel flattens every entry into a DataTable whose columns mirror the
- * prefixed public fields of SecurityDetails.
+ * prefixed public fields of SecurityDetails. Which fields those are, and the column name of each,
+ * is worked out once and kept; the field values are read again on every call.
  */
 using System;
 using System.Data;
@@ -132,43 +133,76 @@
 		}
 
         /// <summary>
-        /// Return all securities as an ADO.NET Datatable.
+        /// Return all securities as an ADO.NET Datatable. Every call builds a new table from the
+        /// current field values, so the caller is free to modify the result.
         /// </summary>
         public DataTable NewDataTabel()
         {
             DataTable table = new DataTable("Securities");
 
-            FieldInfo[] fields = typeof(SecurityDetails).GetFields();
-            foreach (FieldInfo field in fields)
+            FieldInfo[] fields = _tableFields;
+            for (int i = 0; i < fields.Length; i++)
             {
-                string name = field.Name;
-                if (field.IsPublic && name.StartsWith("XX_"))
-                {
-                    name = name.Substring(3);
-                    // Column names drop the "XX_" prefix and keep the field's type, so row values
-                    // are assigned without conversion.
-                    table.Columns.Add(name, field.FieldType);
-                }
+                // Columns keep the field's type, so row values are stored without conversion.
+                // The table starts empty, so field i becomes column i.
+                table.Columns.Add(_tableColumnNames[i], fields[i].FieldType);
             }
+
+            // One buffer serves all rows: Rows.Add copies the values into the table, and every
+            // position is overwritten for the next entry.
+            object[] values = new object[fields.Length];
 
             // Rows follow the list's key order.
             foreach (SecurityDetails item in _securities.Values)
             {
-                DataRow row = table.NewRow();
-                foreach (FieldInfo field in fields)
+                for (int i = 0; i < fields.Length; i++)
                 {
-                    string name = field.Name;
-                    if (field.IsPublic && name.StartsWith("XX_"))
-                    {
-                        name = name.Substring(3);
-                        row[name] = field.GetValue(item);
-                    }
+                    values[i] = fields[i].GetValue(item);
                 }
-                table.Rows.Add(row);
+                // Values are matched to columns by position. A null reference takes the column's
+                // default, which is DBNull here.
+                table.Rows.Add(values);
             }
             return table;
         }
 
+		/// <summary>
+		/// Picks the public fields of SecurityDetails that become table columns.
+		/// </summary>
+		private static FieldInfo[] FindTableFields()
+		{
+			ArrayList found = new ArrayList();
+			foreach (FieldInfo field in typeof(SecurityDetails).GetFields())
+			{
+				if (field.IsPublic && field.Name.StartsWith(TableFieldPrefix))
+				{
+					found.Add(field);
+				}
+			}
+			return (FieldInfo[])found.ToArray(typeof(FieldInfo));
+		}
+
+		/// <summary>
+		/// Returns the column name of each given field, which is its name without the prefix.
+		/// </summary>
+		private static string[] FindTableColumnNames(FieldInfo[] fields)
+		{
+			string[] names = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				names[i] = fields[i].Name.Substring(TableFieldPrefix.Length);
+			}
+			return names;
+		}
+
+		private const string TableFieldPrefix = "XX_";
+
+		// Position i in both arrays describes table column i. They depend only on the SecurityDetails
+		// type and are never written after initialization. Being static, they are not serialized.
+		// _tableFields must stay first, because _tableColumnNames is computed from it.
+		private static readonly FieldInfo[] _tableFields = FindTableFields();
+		private static readonly string[] _tableColumnNames = FindTableColumnNames(_tableFields);
+
 		private SortedList _securities = new SortedList();
 	}
 }
